The copy layer properties command works on one feature layer at a time. When the layer selected in ArcMap is a group layer, the command is greyed out, even if the group is full of feature layers, so the user has to repeat the same dialog for each one. Let the command also work on a selected group layer: enable it when the group holds at least one feature layer at any depth, and apply the confirmed mappings to every such layer. A single selected feature layer must behave as it does today, and a group without feature layers must leave the command disabled.

The limit comes from a type test that appears twice. `Enabled` ends with `doc.SelectedLayer is IFeatureLayer`, and `DoExecute` later casts `doc.SelectedLayer` to `IFeatureLayer` and calls `DoMapping` only if that cast succeeds. Both treat the selection as either one feature layer or nothing useful. A group layer is a container and not a feature layer, so the first test yields false and the button is grey.

That is a poor fit for what the command does. The mappings are chosen once in a dialog, and nothing in the choice ties them to one particular layer: the same collection goes to `DoMapping` together with whatever layer is selected at that moment. Someone who keeps related layers in a group must select each one, open the dialog and confirm, over and over, for an identical set of mappings.

Loosening the test in `Enabled` alone would be worse than the present state. The button would light up for a group, the user would confirm the dialog, and the cast in `DoExecute` would give null and silently apply nothing. The two places have to answer the same question, so I want a single definition of which feature layers a selection covers, with both of them relying on it.

That definition is a private static method, `GetFeatureLayers`, which takes an `ILayer` and yields feature layers. A feature layer yields itself and stops. A group layer yields whatever its children yield, by recursion, so nested groups need no special handling. Anything else, including a null selection, yields nothing. `HasFeatureLayer` sits on top and only asks whether there is a first item.

The order of the tests matters. Some ArcObjects layers, annotation layers for instance, are feature layers and also expose sublayers through `ICompositeLayer`. Such a layer is accepted today as one feature layer and must stay that way, so the feature layer test comes first and ends the walk for that branch. For the container case I check `IGroupLayer` before going through `ICompositeLayer`, because I mean groups the user builds in the table of contents, not every layer that happens to have parts.

I choose an iterator over a method that fills a list because `Enabled` is a property ArcMap asks for often while it updates its toolbars. With lazy enumeration, `HasFeatureLayer` stops at the first feature layer it meets. Only a group with no feature layer at all is walked to the end, and that touches nothing but the layer tree, so I do not see a need to remember the answer between calls.

`DoExecute` has the opposite need. It copies the sequence into a `List<IFeatureLayer>` before the first `DoMapping` call. Changing a layer's properties can probably raise events in the document, and I would rather not have the group walked while that happens. The selection is still read after the dialog has closed, as now, so a selection that no longer holds a feature layer produces an empty list and the loop does nothing.

Take a selected feature layer called Roads. Under the present lines `Enabled` is true and `DoMapping` is called once with Roads. Under the new lines `GetFeatureLayers` yields Roads and ends, `HasFeatureLayer` returns true, the list has one entry, and `DoMapping` is again called once with the same mappings and the same layer.

Now take a group called Base that holds Roads, a raster, and an inner group with Rivers and Lakes. Today the `is IFeatureLayer` test is false, so the command cannot be started. With the new lines the first child already makes `HasFeatureLayer` true, and on confirmation the list is Roads, Rivers, Lakes, in the order of the tree. The raster is neither a feature layer nor a group, so it contributes nothing. If Base held only the raster, the walk would find nothing and the command would stay disabled.

One consequence deserves care: `DoMapping` now receives the same `mappingsResult` several times in a row. It probably only reads that collection, but this still has to be checked, since a method that emptied it would leave the second layer unchanged. An exception from one layer leaves the loop just as it leaves the method today, which means layers handled earlier keep their new properties. I am not swallowing such errors, because a silent partial result would be harder to notice.

The alternative of asking the user which layers of the group to include would need a change to the dialog and new texts, and selecting a smaller group already gives that control. I also leave aside several separate entries selected at once, since `SelectedLayer` describes a single layer. The opening comment says the command is enabled only for a feature layer, which becomes false, so it is rewritten, and the remarks on the class and the summaries on the overrides mention groups too.

A test should pin the layer walk first, with stand-in layers: a null selection and a raster give nothing, a feature layer gives itself, and an empty group gives nothing. A nested group should give every feature layer once and in tree order, and a layer that is both a feature layer and a composite should give only itself. In ArcMap, I would confirm that the button follows the selection between a feature layer, a mixed group and a raster-only group, and that confirming on the mixed group changes each feature layer in it.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose property mappings in a dialog and applies them to the feature layer
- * currently selected in ArcMap. The command is enabled only while the document's selected layer is
- * a feature layer. DoExecute seeds the dialog from the shared PropertyMappingCollection singleton
- * and saves that singleton when the user confirms. It then passes the chosen mappings and the
- * still-selected layer to the singleton's DoMapping.
+ * Lets the user choose property mappings in a dialog and applies them to the feature layers covered
+ * by the layer currently selected in ArcMap. A selected feature layer covers itself; a selected
+ * group layer covers every feature layer inside it, at any depth. The command is enabled only while
+ * the selection covers at least one feature layer. DoExecute seeds the dialog from the shared
+ * PropertyMappingCollection singleton and saves that singleton when the user confirms. It then
+ * passes the chosen mappings to the singleton's DoMapping, once for each feature layer that the
+ * selection covers at that moment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
     /// <summary>
     /// 拷贝图层属性命令类
     /// </summary>
+    /// <remarks>
+    /// Works on a single feature layer or on a group layer. For a group layer the same mappings are
+    /// applied to all feature layers in the group and in its nested groups; other kinds of layers
+    /// in the group are left alone.
+    /// </remarks>
     [ProgId("BriteTra.Commands.CopyLayerPropertiesCmd")]
     [Guid("3139a621-de3f-4fdd-b41e-2ab9ed04d466")]
     [ComVisible(true)]
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// 获取一个值，指示此命令是否已启用。
+        /// 选中要素图层或包含要素图层的图层组时启用。
         /// </summary>
         public override bool Enabled
         {
@@ -68,12 +76,12 @@
                 IMxDocument doc = base.Application.Document as IMxDocument;
                 // The `as` cast gives null when the document is not an IMxDocument, which disables
                 // the command instead of throwing.
-                return doc != null && doc.SelectedLayer is IFeatureLayer;
+                return doc != null && HasFeatureLayer(doc.SelectedLayer);
             }
         }
 
         /// <summary>
-        /// 执行命令
+        /// 执行命令，将所选映射应用到选中的要素图层或图层组内的所有要素图层
         /// </summary>
         protected override void DoExecute()
         {
@@ -108,10 +116,12 @@
                 {
                     return;
                 }
-                // The selected layer is read again after the dialog closes; if it is no longer a
-                // feature layer, nothing is applied.
-                IFeatureLayer featureLayer = doc.SelectedLayer as IFeatureLayer;
-                if (featureLayer != null)
+                // The selected layer is read again after the dialog closes; if it no longer covers
+                // a feature layer, nothing is applied. The layers are gathered in full before the
+                // first mapping, so that no group is being walked while DoMapping changes layers.
+                List<IFeatureLayer> featureLayers =
+                    new List<IFeatureLayer>(GetFeatureLayers(doc.SelectedLayer));
+                foreach (IFeatureLayer featureLayer in featureLayers)
                 {
                     PropertyMappingCollection.Instance.DoMapping(mappingsResult, featureLayer);
                 }
@@ -119,5 +129,50 @@
         }
 
         #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Tells whether the layer covers at least one feature layer. The walk stops at the first
+        /// one found, because Enabled is queried often.
+        /// </summary>
+        private static bool HasFeatureLayer(ILayer layer)
+        {
+            using (IEnumerator<IFeatureLayer> layers = GetFeatureLayers(layer).GetEnumerator())
+            {
+                return layers.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Yields the layer itself when it is a feature layer, or all feature layers inside it, in
+        /// tree order, when it is a group layer. Yields nothing for null and for other layers.
+        /// </summary>
+        private static IEnumerable<IFeatureLayer> GetFeatureLayers(ILayer layer)
+        {
+            // This test comes first: a feature layer that also has sublayers, such as an
+            // annotation layer, counts as one layer and is not taken apart.
+            IFeatureLayer featureLayer = layer as IFeatureLayer;
+            if (featureLayer != null)
+            {
+                yield return featureLayer;
+                yield break;
+            }
+
+            ICompositeLayer group = layer is IGroupLayer ? layer as ICompositeLayer : null;
+            if (group == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < group.Count; i++)
+            {
+                foreach (IFeatureLayer child in GetFeatureLayers(group.get_Layer(i)))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        #endregion
     }
 }
